A skin can be weighted to bones from more than one biped, but the biped helpers only ever find the first one. Any other biped stays in its animated pose while the first is in figure mode, so the bind pose read from that skin mixes two states. There is also no helper to put a biped back afterwards, although its active modes are saved for that purpose. I want every biped behind a skin to be found, switched to figure mode together and returned to its earlier modes. The existing single-biped calls must behave as they do now.

The lookup walks the skin's bones with a loop whose condition is pn < skin.TotalBoneCount && bipMaster == null. The second half of that condition is the limit I care about: as soon as one bone's TM controller answers interface 0x1060, the walk ends. The comment above it says the same thing, that the first controller to answer supplies the result. For a skin driven by one biped this is right and cheap. For a skin driven by two it is silently incomplete, because the return type has room for one master and nothing tells the caller that there may be others.

The consequence shows up at bind-pose time. SetBipedToBindPose takes one master, records its ActiveModes, ends those modes and begins BMODE_FIGURE. The exporter fetches a master from its skin and passes it straight to this call. If half the bones belong to a second biped, that biped is never touched, and its bones are still read at whatever pose the animation gives them.

The other half of the need is the way back. The comment on SetBipedToBindPose says the modes are saved so that the caller can restore them later, yet the matching operation is left for each caller to write. With one biped that is a pair of calls. With several it becomes a loop over masters and saved values that have to stay paired, and it belongs beside the code that did the saving.

Changing GetBipedMasterInterface to return a collection would be the most direct route, but it breaks the exporter's present assignment to a single variable. Changing it to return some other master would alter results that are correct today. I leave that method and its answer alone and put a plural lookup next to it, GetBipedMasterInterfaces, which walks all the bones without stopping early.

Both lookups need the same question answered for one bone: take its TMController, and if there is one, ask it for interface 0x1060. I don't want that cast and that literal in two places, so it moves into a private GetBoneBipedMaster. The single lookup then assigns its result inside the loop. A bone without a controller yields null, which leaves bipMaster null and lets the loop continue, just as skipping the assignment does now.

Several bones of one biped can lead to the same master, so the plural lookup has to avoid listing it over and over. List.Contains does that through Equals. Whether two wrappers around the same native master compare equal depends on the managed API. I think they probably do, but it still has to be checked inside the host application, so I don't want correctness to hang on it.

That is why the order of restoring matters. Suppose one master does end up in the list twice, with active modes 4096 beforehand. The first switch saves 4096 and begins figure mode; the second saves BMODE_FIGURE, since that is what is active by then. Restoring front to back would apply 4096 and then figure mode, leaving the biped stuck. Restoring back to front applies figure mode and then 4096, which is the correct final state. So RestoreBipedModes counts down from the last master, and a duplicate costs only some extra mode switching.

Take a skin with four bones as an example, where bones 0 and 1 answer with master A and bones 2 and 3 with master B. Under the present loop, pn 0 sets bipMaster to A, the condition fails and A is returned; B is never seen. GetBipedMasterInterface still returns A after the change. GetBipedMasterInterfaces visits all four bones and returns A then B, provided the wrappers compare equal, and SetBipedsToBindPose puts both into figure mode.

Now the modes. Say A has 4096 active and B has 0. SetBipedsToBindPose returns an array holding 4096 and 0, in the same order as the masters. On the way back, B is handled first: figure mode ends, and because its saved value is 0 nothing more is begun. Then A leaves figure mode and gets 4096 again. Today the equivalent for A is whatever the caller writes by hand, and for B there is nothing to undo because it was never switched.

I skip BeginModes when the saved value is 0, since there is no mode to begin and a call with an empty mask has no useful meaning. When the saved value contains BMODE_FIGURE, because the user was already in figure mode, ending it and beginning the saved modes puts the biped back there, so no special case is needed. RestoreBipedMode ends BMODE_FIGURE alone, as that is exactly what SetBipedToBindPose began.

SetBipedsToBindPose calls the existing single method for each entry and passes the array slot by ref, so a biped in a group is treated the same way as one on its own. Returning the modes as a fresh array avoids asking callers to size one correctly. The array is only meaningful together with the list it came from: a shorter array fails with an index error on restore, which I prefer to quietly leaving some bipeds in figure mode.

For an absent skin the plural lookup gives an empty list where the single lookup is documented to give null. A skin without any biped gives an empty list too. Both then pass through the switch and the restore as loops that do nothing, so a caller needs no branch for skins driven by ordinary bones. The single restore ignores a null master, which matches how its counterpart is documented to treat one.

The exporter still asks for one master, so it sees no difference until it moves to the plural calls. That move is separate work, and I would do it with care about where the restore sits, ideally in a finally block, because a failure in the middle of reading the bind pose would otherwise leave the scene's bipeds in figure mode. The comments on the existing methods should point to the new counterparts so that the next reader finds them, and the overview at the top of the file should mention them as well.

What a test should pin down, with fake skins and masters, is mostly order and pairing. Two masters over four bones should come back once each in bone order, while the single lookup still gives the first. Saved modes of 4096 and 0 should be returned in master order and lead to one BeginModes call with 4096 on restore and none with 0. A list holding the same master twice should end on its original modes. In the host itself, a skin shared by two bipeds is worth checking by hand, mainly to see whether the duplicate check works on real wrappers.

@@ -2,11 +2,13 @@
  * Static helpers over the 3ds Max managed API used by the exporter code. Factories create points,
  * matrices and affine parts through GlobalInterface.Instance. Vertex-normal lookup prefers a
  * mesh's specified normals and otherwise reads render-vertex data. Matrix helpers rebuild a node's
- * object-offset transform and can re-express it in a rotated axis frame, and scene helpers find a
- * biped master among skin bones, switch it to figure mode, convert a node to a triangle mesh and
- * resolve sub-materials by ID. No state is kept beyond the constant fields.
+ * object-offset transform and can re-express it in a rotated axis frame, and scene helpers find
+ * the first or all biped masters among skin bones, switch them to figure mode and back, convert a
+ * node to a triangle mesh and resolve sub-materials by ID. No state is kept beyond the constant
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Max;
 
@@ -151,9 +153,21 @@
             return TransformMatrix(ofs_mat, yUp);
         }
         /// <summary>
+        /// Asks the TM controller of one bone for its biped master; null comes back when the bone
+        /// has no controller or the controller does not belong to a biped.
+        /// </summary>
+        private static IIBipMaster GetBoneBipedMaster(IINode bone)
+        {
+            IControl controller = bone.TMController;
+            if (controller == null)
+                return null;
+
+            return (IIBipMaster)controller.GetInterface((InterfaceID)0x1060);
+        }
+        /// <summary>
         /// Bones are checked in index order, and the first bone TM controller that answers the
         /// queried interface ID supplies the result; null comes back when skin is null or no bone
-        /// matches.
+        /// matches. A skin driven by several bipeds needs GetBipedMasterInterfaces instead.
         /// </summary>
         public static IIBipMaster GetBipedMasterInterface(IIGameSkin skin)
         {
@@ -163,18 +177,13 @@
             IIBipMaster bipMaster = null;
             for (int pn = 0; pn < skin.TotalBoneCount && bipMaster == null; pn++)
             {
-                IINode pBone = skin.GetBone(pn, false);
-                IControl controller = pBone.TMController;
-                if (controller != null)
-                {
-                    bipMaster = (IIBipMaster)controller.GetInterface((InterfaceID)0x1060);
-                }
+                bipMaster = GetBoneBipedMaster(skin.GetBone(pn, false));
             }
             return bipMaster;
         }
         /// <summary>
         /// The active modes are saved into previousMode before they are ended, so the caller can
-        /// restore them later; with a null master previousMode is left as it was.
+        /// hand them to RestoreBipedMode later; with a null master previousMode is left as it was.
         /// </summary>
         public static void SetBipedToBindPose(IIBipMaster bipMaster, ref uint previousMode)
         {
@@ -184,6 +193,61 @@
             previousMode = bipMaster.ActiveModes;
             bipMaster.EndModes(previousMode, 0);
             bipMaster.BeginModes(BMODE_FIGURE, 0);
+        }
+        /// <summary>
+        /// Counterpart of SetBipedToBindPose: ends figure mode and begins the saved modes again.
+        /// When previousMode is 0 the biped is only taken out of figure mode.
+        /// </summary>
+        public static void RestoreBipedMode(IIBipMaster bipMaster, uint previousMode)
+        {
+            if (bipMaster == null)
+                return;
+
+            bipMaster.EndModes(BMODE_FIGURE, 0);
+            if (previousMode != 0)
+                bipMaster.BeginModes(previousMode, 0);
+        }
+        /// <summary>
+        /// Collects the masters of all bipeds that drive the skin, each one once, in the order of
+        /// their first bone. The list is empty when skin is null or no bone belongs to a biped.
+        /// </summary>
+        public static List<IIBipMaster> GetBipedMasterInterfaces(IIGameSkin skin)
+        {
+            List<IIBipMaster> bipMasters = new List<IIBipMaster>();
+            if (skin == null)
+                return bipMasters;
+
+            for (int pn = 0; pn < skin.TotalBoneCount; pn++)
+            {
+                IIBipMaster bipMaster = GetBoneBipedMaster(skin.GetBone(pn, false));
+                if (bipMaster != null && !bipMasters.Contains(bipMaster))
+                    bipMasters.Add(bipMaster);
+            }
+            return bipMasters;
+        }
+        /// <summary>
+        /// Switches every given biped to figure mode. The result holds the modes that were active
+        /// before, in the order of bipMasters, ready for RestoreBipedModes.
+        /// </summary>
+        public static uint[] SetBipedsToBindPose(IList<IIBipMaster> bipMasters)
+        {
+            uint[] previousModes = new uint[bipMasters.Count];
+            for (int i = 0; i < bipMasters.Count; i++)
+            {
+                SetBipedToBindPose(bipMasters[i], ref previousModes[i]);
+            }
+            return previousModes;
+        }
+        /// <summary>
+        /// Undoes SetBipedsToBindPose; pass the same masters and the modes it returned. The bipeds
+        /// are restored last to first, so a master listed twice still ends on its original modes.
+        /// </summary>
+        public static void RestoreBipedModes(IList<IIBipMaster> bipMasters, uint[] previousModes)
+        {
+            for (int i = bipMasters.Count - 1; i >= 0; i--)
+            {
+                RestoreBipedMode(bipMasters[i], previousModes[i]);
+            }
         }
         // Gets a TriObject from an INode
         public static ITriObject getTriObjectFromNode(IINode Node, int time, ref bool Delete)
